The awaken skill confirmation popup spells out the same work twice. The current and the awakened skill each load their gesture hint with their own copy of the same statement, and the no and yes buttons each have a full callback that differs only in which delegate it remembers. Anyone who changes how a hint is loaded or how a button press closes the popup must remember both copies. Please have each of these rules stated once. Callers, prefab fields and what the player sees and triggers must stay exactly as they are.

The popup exists to compare two skills and collect one of two answers, so nearly everything in it comes in pairs. Some of that pairing is only data: two label keys, two delegates. Two pairs, however, repeat behaviour. The hint slots are both filled by a Resources.Load of the skill's SkillHint followed by a cast to Texture2D, and the two click callbacks both store a delegate in onClickedButton and then call Hide with null. Those are the parts I want to state once.

The cost of the present form shows in its comments. The remark that a missing asset leaves the slot empty sits above two statements, and the remark that only the pressed button decides which delegate runs sits in the first callback alone, although it is just as true of the second. Someone reading or changing only the yes side would miss it. Nothing misbehaves today; the weakness is that the two sides can drift apart.

For the hints I add a small private static method, SetGestureHint, that takes the slot and the resource path. I pass the path as a string instead of passing the whole skill, because the path is all the loading needs. The comment about a missing asset moves in with the load it describes. The assignments of the label texts stay as they are: each has its own key and target, and a helper there would only rename an assignment.

For the buttons I replace the two callbacks with one method, CloseWithChoice, which receives the delegate to remember. Each Clicked subscription becomes a short lambda naming its own delegate field. I considered one shared handler that compares the btn argument with button1, but that would rest on the sender always being the very button that was subscribed, which the current callbacks never assume since they ignore btn entirely. The lambda keeps that independence and still makes the pairing of button and delegate readable at the point of subscription.

One detail matters in the lambdas. button1Click and button2Click are public fields, and the present callbacks read them when the click happens. A lambda that mentions the field reads it at the same moment, because it captures the popup and not the field's value. If code assigned a different delegate after the handlers were attached, the new delegate would still be the one remembered. Copying the delegate into a local during setup would have quietly changed that.

Take a skill whose SkillHint is "Hints/SwipeLeft" with a texture at that path, awakening into one whose SkillHint is "Hints/Missing" with no asset. Under the present lines the old slot gets the texture and the new slot gets null. With SetGestureHint called once per skill, the first call assigns the same texture and the second assigns null, so the slots end up the same. Likewise, pressing button2 today puts button2Click into onClickedButton and hides the popup; afterwards the lambda hands button2Click to CloseWithChoice, which stores it and reaches the same Hide call.

The dungeon result screen calls the static Show with a no handler first and a yes handler second, so that order and signature must hold, and I touch neither. The names of the serialized fields also stay, since the prefab probably binds to them. The two callbacks that disappear are private, so no other class can call them directly, but it is still worth checking that no prefab or message call reaches them by name. The null checks around the subscriptions remain, so a popup lacking one of the buttons still attaches the other.

A test should pin down the pairing above all, since a swapped argument is the likeliest slip in this kind of consolidation. Clicking button1 should run only the first delegate, and clicking button2 only the second. Showing a pair of skills with different hints should put the current skill's texture in the old slot and the awakened skill's in the new one, with a path that has no asset leaving its slot null. Reassigning button1Click after the popup is shown and then clicking would confirm that the field is still read at click time.

@@ -41,6 +41,18 @@
 		return instance;
 	}
 	
+	/// <summary> 
+	/// Fill one gesture hint slot 
+	/// Parameters: slot-is the texture to fill, hintPath-is the resource path of the hint
+	/// Return: void
+	/// </summary>
+	private static void SetGestureHint (UITexture slot, string hintPath)
+	{
+		// If Resources.Load finds no asset at the hint path, the texture ends up null and the slot
+		// is empty.
+		slot.mainTexture = Resources.Load (hintPath) as Texture2D;
+	}
+	
 	
     
 	public static void Show (AwakenSkill awakenSkill, OnButtonClick btn1Delegate, OnButtonClick btn2Delegate)
@@ -62,10 +74,8 @@
 		instance.button2.textLabel.text = LocalizationText.GetText("AWAKEN_SKILL_YES");
 		instance.labelTitle.text = LocalizationText.GetText("AWAKEN_TITLE");
 		instance.labelConfirmation.text = LocalizationText.GetText("AWAKEN_SKILL_CONFIRMATION");
-		// If Resources.Load finds no asset at the hint path, the texture ends up null and the slot
-		// is empty.
-		instance.oldSkillGestureHint.mainTexture = Resources.Load (awakenSkill.current_skill.SkillHint) as Texture2D;
-		instance.newSkillGestureHint.mainTexture = Resources.Load (awakenSkill.awaken_skill.SkillHint) as Texture2D;
+		SetGestureHint(instance.oldSkillGestureHint, awakenSkill.current_skill.SkillHint);
+		SetGestureHint(instance.newSkillGestureHint, awakenSkill.awaken_skill.SkillHint);
 		instance.Show();
 	}
 	
@@ -80,34 +90,23 @@
 		handlersSetUp = true;
 		
 		if (button1 != null) {
-			button1.Clicked += OnButton1Click;
+			button1.Clicked += btn => CloseWithChoice(button1Click);
 		}
 		if (button2 != null) {
-			button2.Clicked += OnButton2Click;
+			button2.Clicked += btn => CloseWithChoice(button2Click);
 		}
 	}	
 	
 	/// <summary> 
-	/// Callback event for button 1 
-	/// Parameters: btn-is the parameter of button
+	/// Remember the delegate of the pressed button and hide the popup 
+	/// Parameters: choice-is the delegate of the pressed button
 	/// Return: void
 	/// </summary>
-	private void OnButton1Click (UIBaseButton btn)
+	private void CloseWithChoice (OnButtonClick choice)
 	{
 		// Only the button pressed decides which delegate Close runs; closing another way runs
 		// neither.
-		onClickedButton = button1Click;
-		Hide (null);
-	}
-	
-	/// <summary> 
-	/// Callback event for button 2 
-	/// Parameters: btn-is the parameter of button
-	/// Return: void
-	/// </summary>
-	private void OnButton2Click (UIBaseButton btn)
-	{
-		onClickedButton = button2Click;
+		onClickedButton = choice;
 		Hide (null);
 	}
 
